After a successful login the pad opens exactly one page of the cloud with the new session, and then the session is lost. The host has no way to open another page of the same cloud as the logged-in user, to ask whether a login is in effect, or to log out and return to the welcome page. Keep the session of the last successful login for as long as it holds, let callers open further cloud pages with it, tell them when it starts or ends, and let them drop it. Pages outside the logged-in cloud must not receive its session.

Today `Login` builds a fresh `CookieContainer` in a local variable, posts the form to the cloud's `login` address, and on success navigates the `WebBrowser` once. It builds the page address from the saved `CloudSettings.Page` or `CloudSettings.PageDefaultValue`, and passes the session as a raw `Cookie:` header built from `cookies.GetCookieHeader(cloud)`. Then it returns, and the container and the cloud `Uri` go out of scope. The doc comment opens with "Drops the current connection", but the control holds no connection or session at all. Each login is self-contained, and nothing of its result survives past that first navigation.

That is the gap. A header passed to `Navigate` applies to that one request. The browser probably does not store those cookies for later navigations, so any further page of the cloud must again be opened with the same header. The host pad creates the control with `new UserControl1()` and exposes it through `getAddinControl`. It can call `Login` and `NavigateToHomePage`, but it cannot open a second cloud page as the user, cannot tell whether a login succeeded except by watching for a message box, and cannot end the session.

So the control should remember the session of the last successful login. I add two private fields, `sessionCookies` and `sessionCloud`, that are null when there is no session. `IsLoggedIn` reads `sessionCloud != null` and `CloudUri` returns the cloud address. A `SessionChanged` event is raised whenever a session starts or is dropped, so the host can enable or disable its own commands without polling.

Where should the session be dropped? The existing summary of `Login` already promises that the current connection is dropped, so `Login` now starts by calling a private `dropSession`. A failed login therefore leaves the control logged out, which matches the promise and avoids a confusing state where the pad still claims a session with a cloud the user just tried to leave. `dropSession` raises the event only if a session actually existed, so a first login does not fire a spurious "ended" notification.

On success the container and the cloud `Uri` are stored before navigating. I keep the cookie header exactly as it is built now, from `GetCookieHeader(sessionCloud)` rather than from the target page. I considered asking the container for the cookies of each target page, which would honour cookies scoped to deeper paths. But that would change what the first page after login receives whenever the server scopes a cookie below the root. Keeping the cloud root as the lookup address leaves the login navigation byte for byte the same and gives every later page the same session. The shared part lives in a private `navigateInSession`, and the saved-page lookup moves into a private `savedPage`, because both the login and the new public method need it.

The new public `NavigateToCloudPage(string page)` resolves `page` relative to `sessionCloud`. A null or empty page means the saved page, the same one the login opens, which gives the host a cheap "back to the cloud's start" action. Without a session it throws `InvalidOperationException`. Silently navigating to the welcome page instead would hide a programming error in the host, and sending the page without cookies would show a login wall with no explanation.

There is an important edge. `new Uri(base, relative)` returns the relative argument itself when that argument is an absolute address. Without a check, a caller could pass a page of some other host and the cloud's cookies would be sent along with it. Since this method is new, I make it refuse anything that `sessionCloud.IsBaseOf(target)` rejects, with an `ArgumentException` naming the `page` parameter. That covers another host, another scheme and another port. A relative path that climbs out with `..` still resolves within the same root, so it stays allowed.

The other new public method is `Logout()`. If a session exists it writes a log line through the existing `writeLog`, so it lands in the same file and is gated by the same `LogSettings.Enabled`, and then drops the session. In every case it opens the welcome page through `NavigateToHomePage`. Logout is purely local: it forgets the client's session and makes no request to the server. Adding a server call would mean inventing an endpoint the cloud may not have. The browser may still hold whatever it cached from the cloud's pages, but the control will no longer hand the session to any new navigation.

`NavigateToHomePage` itself does not touch the session. A user who glances at the welcome page and comes back should not have to log in again, so I only extend its doc comment to say that a kept session stays. I also widen the class summary to mention the session, because the control now carries state beyond its settings.

Here is an example with `cloudName` "c1", no token and `useHttps` false. Today a successful `Login` posts to http://c1/login, opens http://c1/ plus the saved page with the cookie header, and keeps nothing. A later wish to show http://c1/reports has no API; the host would have to log in again. After the change, the same login stores the session, raises `SessionChanged` once, and opens the same page with the same header. `IsLoggedIn` is true and `CloudUri` is http://c1/. `NavigateToCloudPage("reports")` opens http://c1/reports with that header, while `NavigateToCloudPage` with an absolute address on a different host throws `ArgumentException` and sends nothing.

A second example: a login to "c1" succeeds, then a login to "c2" gets a 401. The 401 is below 500, so `Login` breaks out of the retry loop and shows the message box as before. It has already dropped the c1 session at its start, so `SessionChanged` fired once, `IsLoggedIn` is false, and `NavigateToCloudPage` throws rather than sending the old cloud's cookies. Retries, the log lines per attempt, the message texts and the `UriFormatException` path are all unchanged. Only the navigation on success and the first statement of the method differ.

Ordering inside the success path matters a little. I store both fields, navigate, and only then raise the event. A handler that immediately calls `NavigateToCloudPage` therefore finds a complete session and does not race the login page's own navigation to the browser. `onSessionChanged` copies the delegate to a local before invoking it, in the usual way, so an unsubscribe during the call cannot cause a null reference.

Callers keep compiling: `SettingsManager`, `EncryptStr`, `DecryptStr`, `NavigateToHomePage` and the signature of `Login` are untouched. The workbench test only checks that the welcome page sits beside the assembly, and that is unaffected. Everything new is additive: two properties, an event and two methods.

Tests should pin down several behaviours. `IsLoggedIn` is false on a fresh control. `NavigateToCloudPage` throws `InvalidOperationException` before any login. `Logout` without a session still opens the welcome page and raises no event. With a local listener answering the login, a successful login sets `CloudUri` and raises `SessionChanged` exactly once. A following failed login raises it once more and clears `IsLoggedIn`. An absolute page on another host is rejected with `ArgumentException` whose parameter name is `page`.

@@ -10,12 +10,15 @@
 {
 	/// <summary>
 	/// The pad's content: a browser for the welcome page and the cloud's pages, the user's
-	/// settings, and the login to a cloud.
+	/// settings, and the login to a cloud with the session that it opens.
 	/// </summary>
 	public class UserControl1 : UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		private WebBrowser webBrowser;
+		// The session of the last successful login, or null when there is none.
+		private CookieContainer sessionCookies;
+		private Uri sessionCloud;
 
 		public UserControl1()
 		{
@@ -27,6 +30,25 @@
 		public SettingsManager SettingsManager { get; private set; }
 
 		/// <summary>
+		/// Raised when a login opens a session or the session is dropped.
+		/// </summary>
+		public event EventHandler SessionChanged;
+
+		/// <summary>
+		/// Whether the last login succeeded and its session is still kept.
+		/// </summary>
+		public bool IsLoggedIn {
+			get { return sessionCloud != null; }
+		}
+
+		/// <summary>
+		/// The address of the cloud of the kept session, or null when there is none.
+		/// </summary>
+		public Uri CloudUri {
+			get { return sessionCloud; }
+		}
+
+		/// <summary>
 		/// Encrypted for the current user, as Base64 text that only DecryptStr takes back.
 		/// </summary>
 		public string EncryptStr(string str)
@@ -40,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Opens the welcome page that the build places beside this assembly.
+		/// Opens the welcome page that the build places beside this assembly. A kept session
+		/// stays, so the cloud's pages can be opened again with it.
 		/// </summary>
 		public void NavigateToHomePage()
 		{
@@ -48,13 +71,15 @@
 		}
 
 		/// <summary>
-		/// Drops the current connection and logs in to the cloud, with the token when one is given,
+		/// Drops the current session and logs in to the cloud, with the token when one is given,
 		/// else with username and password. A request that gets no answer or a server error is
 		/// tried again up to the saved number of retries; a refusal is final. On success the
-		/// browser opens the cloud's page with the new session; on failure the user is told why.
+		/// new session is kept and the browser opens the cloud's page with it; on failure the
+		/// user is told why.
 		/// </summary>
 		public void Login(string cloudName, string username, string password, string securityToken, bool useHttps)
 		{
+			dropSession();
 			string cloudUrl = (useHttps ? "https://" : "http://") + cloudName + "/";
 			string form = String.IsNullOrEmpty(securityToken)
 				? "username=" + Uri.EscapeDataString(username) + "&password=" + Uri.EscapeDataString(password)
@@ -78,9 +103,10 @@
 					}
 					request.GetResponse().Close();
 					writeLog("Login succeeded");
-					CloudSettings saved = SettingsManager.Cloud;
-					Uri page = new Uri(cloud, (saved != null && !String.IsNullOrEmpty(saved.Page)) ? saved.Page : CloudSettings.PageDefaultValue);
-					webBrowser.Navigate(page, null, null, "Cookie: " + cookies.GetCookieHeader(cloud) + "\r\n");
+					sessionCookies = cookies;
+					sessionCloud = cloud;
+					navigateInSession(new Uri(cloud, savedPage()));
+					onSessionChanged();
 					return;
 				} catch (UriFormatException e) {
 					reason = e.Message;
@@ -104,6 +130,63 @@
 		}
 
 		/// <summary>
+		/// Opens a page of the cloud of the kept session, with that session. The page is taken relative
+		/// to the cloud's address; when it is null or empty, the cloud's saved page is opened, as after
+		/// the login. Pages outside the cloud are refused.
+		/// </summary>
+		public void NavigateToCloudPage(string page)
+		{
+			if (!IsLoggedIn) {
+				throw new InvalidOperationException("Not logged in to a cloud.");
+			}
+			Uri target = new Uri(sessionCloud, String.IsNullOrEmpty(page) ? savedPage() : page);
+			if (!sessionCloud.IsBaseOf(target)) {
+				throw new ArgumentException("Not a page of " + sessionCloud + ": " + page, "page");
+			}
+			navigateInSession(target);
+		}
+
+		/// <summary>
+		/// Drops the kept session, if any, and opens the welcome page again.
+		/// </summary>
+		public void Logout()
+		{
+			if (IsLoggedIn) {
+				writeLog("Logout from " + sessionCloud);
+				dropSession();
+			}
+			NavigateToHomePage();
+		}
+
+		private string savedPage()
+		{
+			CloudSettings saved = SettingsManager.Cloud;
+			return (saved != null && !String.IsNullOrEmpty(saved.Page)) ? saved.Page : CloudSettings.PageDefaultValue;
+		}
+
+		private void navigateInSession(Uri page)
+		{
+			webBrowser.Navigate(page, null, null, "Cookie: " + sessionCookies.GetCookieHeader(sessionCloud) + "\r\n");
+		}
+
+		private void dropSession()
+		{
+			if (sessionCloud != null) {
+				sessionCookies = null;
+				sessionCloud = null;
+				onSessionChanged();
+			}
+		}
+
+		private void onSessionChanged()
+		{
+			EventHandler handler = SessionChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Appends to the log file beside the settings file, when the saved log settings are enabled.
 		/// </summary>
 		private void writeLog(string message)
